If the small overall cross-promotion ad is requested before it has finished loading, the request is silently dropped and the ad never appears for that screen. The ad should appear once loading completes, unless the player has already closed that ad's screen.

Today ShowCrosspromotionAd handles an OverallAd of size SMALL only when OverCploadedSmall is already true. Otherwise the branch does nothing and keeps no record of the request. The flag is a plain public field, and TapdaqManager sets it to true when loading finishes. So a caller who asks too early, for example GameManager calling ShowCrosspromotionAd(CrossPromotionImage, OverallAd, SMALL) while the flag is still false, gets no ad. When the load later completes, nothing shows it either. The result depends on timing, which callers cannot control.

I want the listener to remember the request and act on it when the flag flips. TapdaqManager assigns the member directly, so the cleanest hook is to turn OverCploadedSmall into a property with the same name and a backing field. The assignment in TapdaqManager still compiles unchanged. The setter checks a private pending flag and, when the value becomes true, replays the request through ShowCrosspromotionAd itself. That way the image, the FULL_SCREEN size and the container activation stay in one place. Polling in Update would also work, but it adds per-frame work for a single transition. The member probably stops appearing in the inspector, but Start overwrites it with false anyway, so no saved value matters.

There are edge cases. Setting the flag to false, as Start does, leaves any pending request alone, and setting true twice does not show the ad twice because the pending flag is cleared before the replay. If the player leaves before the load finishes, a late pop-up would be wrong, so HideOverAllCP also drops the pending request. Category and full-screen paths are untouched. The doc comment over the flags has to say that a request made early is kept.

For example, today requesting the small overall ad with the flag false and then setting the flag true gives no ad. With the change, the second step calls TapdaqManager's ShowCrosspromotionAd with CrossPromotionImageOverall and FULL_SCREEN, then activates CrosspromotionContainerOverall. If HideOverAllCP runs between those two steps, nothing is shown. A test should pin down both sequences.

@@ -27,9 +27,24 @@
 
     /// <summary>
     /// Start clears all three flags; OverCploadedSmall gates the small overall ad in
-    /// ShowCrosspromotionAd, so that ad stays hidden until something sets the flag to true.
+    /// ShowCrosspromotionAd. A request made while the flag is false is remembered and shown as
+    /// soon as something sets the flag to true.
     /// </summary>
-    public bool OverCploadedSmall;
+    public bool OverCploadedSmall
+    {
+        get { return _overCploadedSmall; }
+        set
+        {
+            _overCploadedSmall = value;
+            if (value && _pendingSmallOverall)
+            {
+                _pendingSmallOverall = false;
+                ShowCrosspromotionAd(CrossPromotionImageOverall, AdTypes.OverallAd, AdSizes.SMALL);
+            }
+        }
+    }
+    bool _overCploadedSmall;
+    bool _pendingSmallOverall;
     public bool OverCploadedLarge;
     public bool CategoryCploaded;
 
@@ -160,6 +175,7 @@
             tapdaqmgr = SingeltonBase<TapdaqManager>.Instance;
         }
 
+        _pendingSmallOverall = false;
         CrosspromotionContainerOverall.SetActive(false);
     }
 
@@ -181,6 +197,11 @@
                 tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageOverall, type, AdSizes.FULL_SCREEN);
                 CrosspromotionContainerOverall.SetActive(true);
             }
+            else
+            {
+                // Not loaded yet: remember the request so it is shown once the flag is set.
+                _pendingSmallOverall = true;
+            }
         }
         else if (type == AdTypes.CategoryAd )
         {
